An alarm partition stores when it was last synced, but it cannot say whether that sync is still fresh. LastSynced is a bare settable date, so each caller has to work out for itself how old is too old, which time zone the value is in, and whether a deleted or disabled partition matters at all. A late result can also move the date backwards.

Let a partition report whether its sync is current, overdue or not expected, and when the next one is due. Let it record a sync without losing a newer one. Stored columns, serialized output and existing defaults must stay as they are.

The partition carries three facts that bear on syncing: LastSynced, Enable and its deletion state. Nothing in the class combines them. LastSynced is an auto-property with a public setter and a default of DateTime.UtcNow, so the class accepts any date at any time and offers no opinion on what the date means. Code that wants to know whether a partition needs attention has to build that answer itself.

That is easy to get wrong in three ways. First, a deleted or disabled partition keeps its old LastSynced, so a check on the date alone eventually calls it overdue. Secondly, the default value has DateTimeKind.Utc, but a value read back from a database commonly has DateTimeKind.Unspecified, and DateTime subtraction ignores the kind altogether. Thirdly, assigning LastSynced directly lets a slow sync that finishes late overwrite the time of a newer one.

I want the rule to live on the partition, because the partition owns all the inputs. GetSyncState returns one of three values of a new PartitionSyncState enum, GetSyncDue returns the time until which the last sync counts as fresh, and RecordSync moves LastSynced forward. A bool would be smaller than an enum, but it would merge "fresh" with "nobody expects a sync here", and a status page needs to tell those two apart.

The other obvious route is to put the logic into the LastSynced setter, for example by converting to UTC there or by refusing older dates. I reject that because the setter is also the way a stored value, or a deliberate correction, gets into the object. Converting there could change what is saved and what is serialized, and refusing older dates could silently drop a loaded value, since a new object already starts at the current time. The property therefore stays a plain auto-property, and RecordSync is the guarded way to update it.

I also prefer methods to computed properties. Deleted already carries NotMapped and IgnoreDataMember to mark it as outside the database and the data contract. A method is neither mapped as a column nor written by a serializer, so the new members need no such attributes and no schema change follows. SiteAlarmPartition derives from this class, so it inherits the same behaviour without any work of its own.

The allowed age is a parameter, because nothing in the class suggests a suitable interval, and a hard-coded one would be a guess. The current time is a parameter of GetSyncState as well. This lets a caller judge many partitions against one instant, and it lets a test use fixed dates. A zero or negative age has no sensible meaning, so GetSyncDue throws ArgumentOutOfRangeException for it, and GetSyncState does the same because it calls GetSyncDue first. The check comes before the test for deleted or disabled partitions, so a bad setting shows up whatever partition it is used on.

Take a partition whose LastSynced is 12:00 on 1 March with an unspecified kind, and an allowed age of 15 minutes. GetSyncDue gives 12:15 UTC. At 12:10 UTC the state is Current, at 12:20 UTC it is Overdue, and at exactly 12:15 it is still Current because the comparison is strictly greater. If Enable is false, or the partition is deleted, GetSyncDue gives null and the state is NotExpected at all of those times. Today the only answer the object gives in each case is 12:00.

The time zone matters in the same example. On a server two hours ahead of UTC, 12:10 UTC is 14:10 local time. Subtracting the stored 12:00 from that local value directly gives an age of 2 hours 10 minutes, which looks badly overdue. ToUtc first converts the local value to 12:10 UTC and labels the stored value as UTC, so the true age of ten minutes is used and the state is Current. Treating an unspecified kind as UTC fits the property, since its own default is a UTC time.

For recording, suppose LastSynced is 12:00 and a delayed result arrives with the time 11:58. A plain assignment leaves 11:58 behind. RecordSync leaves 12:00 in place and returns false, and it does the same for a repeated 12:00. A result from 12:05 is stored and returns true, so the caller knows whether there is anything to save. RecordSync does not look at Enable or the deletion state, because a sync that did take place is a fact, even if nobody expected it.

Two limits remain, and I accept them. A partition that has never been synced still starts with its creation time, so it counts as Current until the allowed age has passed. Telling that case apart after a reload would take another stored value, which is more than this need justifies. Also, a time from a clock that runs ahead is accepted as it stands, and later genuine syncs are then ignored until they catch up, so callers should pass a time from a clock they trust. Direct assignment to LastSynced remains available for repairing such a value.

A very large age needs some care, because adding TimeSpan.MaxValue to a date throws. GetSyncDue compares the age with the room left before DateTime.MaxValue and returns that maximum instead, so a caller can pass TimeSpan.MaxValue to mean "never overdue". The maximum is labelled as UTC, so every due time has the same kind.

Tests should pin down the three states, including the exact boundary, and the precedence of disabled and deleted over an old date. They should cover Utc, Local and Unspecified inputs, and for RecordSync an older, an equal and a newer time. A non-positive age and TimeSpan.MaxValue each deserve a case. Callers that assign LastSynced themselves keep working; whether they should move to RecordSync still has to be checked one by one. The comments on LastSynced, Enable and Deleted should mention their part in this, since their values now decide the reported state.

@@ -14,7 +14,21 @@
 namespace ProtectorNet.Db.Alarm
 {
     /// <summary>
+    /// How the last sync of a partition stands.
+    /// </summary>
+    public enum PartitionSyncState
+    {
+        /// <summary>The partition is deleted or disabled, so no sync is expected.</summary>
+        NotExpected,
+        /// <summary>The last sync is within the allowed age.</summary>
+        Current,
+        /// <summary>The last sync is older than the allowed age.</summary>
+        Overdue
+    }
+
+    /// <summary>
     /// A security partition.
+    /// <see cref="GetSyncState"/> tells whether its last sync is still fresh.
     /// </summary>
     public class AlarmPartition : IActor, ISoftDeletable, IAlarmPartition
     {
@@ -51,7 +65,7 @@
         public DateTime? DeletedOn { get; set; }
 
         /// <summary>
-        /// Is this partition deleted?
+        /// Is this partition deleted? A deleted partition is not expected to be synced.
         /// </summary>
         [NotMapped]
         [IgnoreDataMember]
@@ -69,12 +83,15 @@
         /// <summary>
         /// Starts at the UTC time of construction, so a partition that has never been synced still
         /// shows the moment it was created rather than a minimum date.
+        /// Use <see cref="RecordSync"/> to move it forward. A value without a kind is read as UTC
+        /// when the sync state is worked out.
         /// </summary>
         [DataMember]
         public DateTime LastSynced { get; set; } = DateTime.UtcNow;
 
         /// <summary>
         /// New partitions are enabled unless the value is explicitly set to false.
+        /// A disabled partition is not expected to be synced.
         /// </summary>
         [DataMember]
         public bool Enable { get; set; } = true;
@@ -102,5 +119,60 @@
         /// Doors tied to this partition. The type is the DoorBase hierarchy, not a join entity.
         /// </summary>
         public virtual ICollection<DoorBase>? Doors { get; set; }
+
+        //
+        // SYNC
+        //
+
+        /// <summary>
+        /// Records a sync that took place at the given time. A time that is not newer than
+        /// LastSynced is ignored. Returns true if LastSynced has changed.
+        /// </summary>
+        public bool RecordSync(DateTime syncedAt)
+        {
+            DateTime syncedAtUtc = ToUtc(syncedAt);
+            if (syncedAtUtc <= ToUtc(LastSynced))
+                return false;
+
+            LastSynced = syncedAtUtc;
+            return true;
+        }
+
+        /// <summary>
+        /// The UTC time until which the last sync counts as fresh, or null if the partition is
+        /// deleted or disabled.
+        /// </summary>
+        public DateTime? GetSyncDue(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+
+            if (Deleted || !Enable)
+                return null;
+
+            DateTime lastSynced = ToUtc(LastSynced);
+            // A huge age means "never overdue" and must not overflow the date.
+            if (maxAge >= DateTime.MaxValue - lastSynced)
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
+            return lastSynced + maxAge;
+        }
+
+        /// <summary>
+        /// How the last sync stands at the given time, if it may be at most maxAge old.
+        /// </summary>
+        public PartitionSyncState GetSyncState(TimeSpan maxAge, DateTime now)
+        {
+            DateTime? due = GetSyncDue(maxAge);
+            if (due == null)
+                return PartitionSyncState.NotExpected;
+
+            return ToUtc(now) > due.Value ? PartitionSyncState.Overdue : PartitionSyncState.Current;
+        }
+
+        private static DateTime ToUtc(DateTime value) =>
+            value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
     }
 }
